A hex color written in the short form, with one digit per component, is not recognized as a hex color today; only the long forms are. Short hex should be accepted both with three digits for red, green and blue and with four digits where alpha comes first, and should give the same color as its long equivalent. Malformed short text should still not count as hex.

TryParseHex decides by the length of the trimmed text. After the branch that builds a ColorValue4 from rgb.R, rgb.G and rgb.B, any length other than 9 sets parsed to false. A prefix character followed by three or four digits has length 4 or 5, so it lands in that rejecting branch even when every digit is valid. ObjectHandle passes an element's attribute value straight to Paint.Parse, so a document that uses the short notation probably fails to load over a color whose meaning is clear.

I give lengths 4 and 5 their own branch ahead of the length 9 test and hand the digits after the first character to a small helper, TryParseShortHex. I considered doubling the characters into a long string and sending that through the existing integer parsing. However, NumberStyles.HexNumber tolerates leading and trailing white space, so a blank right after the prefix could be doubled and then silently ignored. Parsing each character on its own with AllowHexSpecifier refuses blanks and signs, and it also avoids using an exception to detect bad input.

Each digit has to be repeated, not padded with a zero, otherwise F would give 240 and full white could not be written. Multiplying the digit by 17 does exactly that. Take the prefix followed by 369: under the present lines its length is 4, so parsed is false and no color comes out. Under the new lines the components are 51, 102 and 153, which are 0x33, 0x66 and 0x99, the same color as 336699. Take the prefix followed by 8F00: its length of 5 is refused today, and afterwards it gives alpha 136, red 255, green 0 and blue 0.

The order in the four-digit form needs to be explicit, because CSS puts alpha last. Here alpha comes first, in line with the ARGB naming used by TryParseArgb, and the comment on the helper says so. If any character is not a hex digit, the helper returns false with result still null. That is the same answer such text gets from the present branch, so whatever Parse does next with a malformed short value does not change. I deliberately do not throw from the helper for that reason.

Tests should pin down that 369 and 336699 yield equal components, that 8F00 puts 136 in alpha and not in red, and that lower-case digits work as well as upper-case ones. They should also cover 36G and a value with a blank between the prefix and the digits, both of which must not be taken as hex. Finally, a text with only two digits after the prefix has length 3 and should still reach the rejecting branch.

@@ -93,6 +93,10 @@
             result = new ColorValue4((int)rgb.R, (int)rgb.G, (int)rgb.B);
             parsed = true;
         }
+        else if (trimmed.Length == 4 || trimmed.Length == 5)
+        {
+            parsed = TryParseShortHex(trimmed.Substring(1), out result);
+        }
         else if (trimmed.Length != 9)
         {
             parsed = false;
@@ -115,6 +119,37 @@
         }
 
         return parsed;
+    }
+
+    // Short hex form with one digit per component: three digits are R, G, B and four digits are
+    // A, R, G, B (alpha first, unlike CSS).
+    private static bool TryParseShortHex(string digits, out Paint result)
+    {
+        result = null;
+        int[] components = new int[digits.Length];
+        for (int index = 0; index < digits.Length; index++)
+        {
+            int digit;
+            // AllowHexSpecifier alone refuses white space, so a blank is not taken for a digit.
+            if (!int.TryParse(digits[index].ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out digit))
+            {
+                return false;
+            }
+
+            // Multiplying by 17 repeats the digit, e.g. 0x3 becomes 0x33 and 0xF becomes 0xFF.
+            components[index] = digit * 17;
+        }
+
+        if (components.Length == 4)
+        {
+            result = new ColorValue4(components[0], components[1], components[2], components[3]);
+        }
+        else
+        {
+            result = new ColorValue4(components[0], components[1], components[2]);
+        }
+
+        return true;
     }
 
     private static bool TryParseArgb(string text, out Paint result)
